SaveParametersToDisplay accepts its XML only as ready-made text, so every caller must serialise and escape the selection correctly on its own. Let callers pass a System.Xml.Linq XElement to SaveParametersToDisplay directly, with failures still logged rather than thrown. Saving from a string must keep working.

SaveParametersToDisplay takes an organisation id, a creating user id and a plain string, and the comment above it already warns that a null string is only logged. Nothing in that signature says the text should be XML, and a caller assembling it by hand owns all the escaping. If a value such as A & B is concatenated into an Item tag, the text carries a bare ampersand and is not well-formed. Because failures are swallowed, a rejected save probably shows up only in the log.

I want an overload that takes an XElement, turns it into text and hands it to the existing string method, so there is still one place that talks to the database. Changing the string parameter's type would break present callers, and parsing the incoming string for validation would alter what they get today. I serialise with DisableFormatting, since the default output adds line breaks and indentation that serve no purpose here. XElement text also never includes an XML declaration, so no encoding claim travels with the string.

For an element Root holding an Item with the value A & B, a caller today has to produce the text itself. With the overload, the string method receives <Root><Item>A &amp; B</Item></Root> on one line. A null element throws at ToString, and so does a value containing a character XML forbids, such as U+0001. That is why the conversion sits inside its own try block: both cases are logged and nothing is saved, in keeping with the other methods.

Calls passing a string variable still bind to the string method. The one exception is a bare null literal as the third argument, which becomes ambiguous at compile time; such a call could only ever log an error, so I accept that. A test should pin down the escaped, unindented text and check that a null element does not throw. Whether the procedure accepts a given element layout remains the caller's concern.

@@ -17,6 +17,7 @@
 using Serilog;
 using System.Data;
 using System.Diagnostics.Metrics;
+using System.Xml.Linq;
 
 namespace LordeFen.Infrastructure.Business.RevenueCycleManagement.OrderEntryDA
 {
@@ -73,6 +74,23 @@
             }
         }
         /// <summary>
+        /// Takes the XML as an element instead of ready-made text. It is sent without added
+        /// indentation and without an XML declaration. A null element, or a value holding a
+        /// character that XML forbids, is only logged and nothing is saved.
+        /// </summary>
+        public void SaveParametersToDisplay(int OrgId, long CreatedUserId, XElement xml)
+        {
+            try
+            {
+                string strXml = xml.ToString(SaveOptions.DisableFormatting);
+                SaveParametersToDisplay(OrgId, CreatedUserId, strXml);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+        /// <summary>
         /// A null str makes str.ToString() throw before the procedure call; like every other
         /// failure here, that is only logged.
         /// </summary>
